The overlay layout test promises that sections do not overlap "in focus mode", yet in focus mode it only checks that the answer card fills its parent and that the header and question hide. It never checks that the card's contents stay apart. Focus mode is also only tried after the test has set the window to 900 × 720, never from the default size. Nothing catches a section or card element pushed past its parent's edge either. The layout checks should hold in focus mode, both entering and leaving it, starting from the default size, with sections kept inside their containers.

The layout test in this file builds a local `CheckLayout` that calls `AssertApart` on five sibling groups. The groups are the children of `_mainRoot`, the header buttons plus the title label, the call status row, the question row with thin spacer panels filtered out, and the answer card's children. It runs that check at the default size and again after `form.Size = new Size(900, 720)` plus `Application.DoEvents()`. Then it toggles focus mode. While focus mode is on, it asserts only that the header's parent is hidden, that the card's size equals `card.Parent!.ClientSize` and that `_question` is not visible. After toggling back, it asserts the size is 900 × 720 again and the question is visible.

That leaves a gap that the test's own name points at. The name says the sections do not overlap in focus mode, but `CheckLayout` is never called while focus mode is on. In focus mode the answer card is stretched to fill its parent, and that is exactly when its inner controls get re-laid out against a new size. Overlap there is the likeliest layout bug, and it goes unchecked. The same holds on the way out. Leaving focus mode shows the header and question row again and shrinks the card, but no overlap check runs afterwards.

The second gap is the starting point. Focus mode is only entered after the test has set an explicit 900 × 720 size. So the claim that leaving focus mode restores the previous size is only tested for a size the test chose itself. The overlay's real default size, which is what a user starts from, is never round-tripped.

The third gap is in `AssertApart` itself. It only compares pairs. Two controls that do not touch each other pass even if one of them sits partly outside its parent's client area and is clipped. A main section pushed below the bottom of `_mainRoot`, or a button inside the answer card pushed past the card's right edge, would pass the test today. At the wider 900 × 720 size the test already asserts the card is wider than 800, but nothing says the card's children actually fit inside it.

I give `AssertApart` an optional `insideParent` flag, defaulting to false. When it is set, each shown control must satisfy `control.Parent!.ClientRectangle.Contains(control.Bounds)`. That uses the same shown list the pairwise check builds, so hidden and zero-sized controls are still ignored. `Bounds` is in the parent's client coordinates, and the existing doc comment already relies on that. So comparing it with `ClientRectangle` is the matching comparison, and the failure message can print both rectangles the way the overlap message prints both bounds. Because the flag defaults to false, the header, call status and question row calls behave exactly as before.

I turn the flag on only for the main sections and the answer card's contents. Those two groups are the ones the test already treats as the frame of the window: the root's children are the stacked sections, and the card is the area focus mode enlarges. The header and the question row are filtered groups whose containers may well hold decorative pieces, like the thin panels the question row filter already excludes, so I leave containment off there. Adding it everywhere would turn a targeted check into a guess about every strip's design.

I considered a separate test method for focus mode from the default size. `CheckLayout` is a local function closing over `form`, though, and the existing test already owns one overlay instance and already walks through the focus toggle. Lifting `CheckLayout` into a static helper would mean guessing the concrete type that `WithOverlay` hands out. Adding a round trip right after the first default-size check keeps everything inside the one `WithOverlay` callback. It also reuses the same local check, and it matches the test name, which already lists the default size and focus mode together.

The round trip records `form.Size` as `defaultSize` after the first `CheckLayout`. It toggles focus mode, pumps messages with `Application.DoEvents()`, runs `CheckLayout`, and toggles again. Then it pumps once more, asserts `form.Size` equals `defaultSize`, and runs `CheckLayout` again. Only then does the test go on to set 900 × 720, so the later part sees the same starting state as before. The existing 900 × 720 focus block keeps all its asserts in order. I add `DoEvents` and `CheckLayout` after those asserts rather than before them, so the existing checks run under the same conditions as today. Then I do the same after toggling back.

Running `CheckLayout` in focus mode needs no special casing. The header group is fetched through `_accountButton`'s parent, and that parent is asserted hidden. A control's `Visible` reports false when an ancestor is hidden, so the header buttons drop out of the shown list and the check passes trivially. The same goes for the question row while `_question` is hidden. What remains is the substance: the root's children, which now include only the visible sections, and the card's children inside a card that fills its parent.

Take one example under the current lines. Say that in focus mode a button inside `_answerCard` sits at bounds (780, 10, 140, 30) while the card's client rectangle is 0, 0, 900 × 680 at the 900 × 720 size. The test passes, because nothing in focus mode calls `AssertApart`, and the card's size equals its parent's client size. Under the new lines the containment check fails. The button's right edge is 920, past 900, and the message names the control, its bounds and the parent's client rectangle.

A second example concerns overlap on return from focus mode. Say the question row's `_question` box and a neighbouring control keep their focus-mode positions until the next layout pass, and end up sharing pixels. Today the only assertion after toggling back is the size and `_question.Visible`, so the test passes. With the new lines, `DoEvents` lets any pending layout finish, and `CheckLayout` then compares the question row's siblings. If they really overlap once laid out, the pairwise check reports both bounds.

There are a few edge cases. The first `CheckLayout` runs before any `DoEvents`, as it does today, and I leave it that way. The new checks after toggles are each preceded by `DoEvents`, in line with the comment that already explains why the resize check pumps messages first. If a parent were scrolled, `ClientRectangle` would still start at the origin while `Bounds` moves with the scroll. That is probably not the case for `_mainRoot` or the card, but it is the one reason a legitimate layout could trip the containment check, and it is why the flag is opt-in.

Comments have to stay true. The comment above `CheckLayout` describes the five groups, so I extend it to say that the sections and the card's contents must also lie inside their parent. The summary on `AssertApart` gains a sentence on the new flag. The comment before the focus block still describes what focus mode hides and restores, which remains accurate. The new blocks get short comments explaining why they check what they check.

A test this way pins down three things. Focus mode leaves the window free of overlaps and spills, whether entered from the default size or from a resized one. Leaving focus mode restores the exact size the window had before, including the untouched default. And at every checked state, the main sections and the card's contents fit inside their containers rather than merely avoiding each other.

@@ -52,19 +52,33 @@
         {
             // Checks that no two visible siblings overlap in each of five groups: the main
             // sections, the header, the call status row, the question row and the answer card.
+            // The main sections and the answer card's contents must also lie wholly inside their
+            // parent's client area, so a section pushed past the edge is caught as well.
             void CheckLayout()
             {
                 var root = Get<Panel>(form, "_mainRoot");
-                AssertApart(root.Controls.Cast<Control>());
+                AssertApart(root.Controls.Cast<Control>(), insideParent: true);
                 var header = Get<Button>(form, "_accountButton").Parent!.Controls.Cast<Control>();
                 // In the header only buttons and the title label are checked.
                 AssertApart(header.Where(control => control is Button || control.Text == "DraneLia"));
                 AssertApart(Get<Label>(form, "_callStatus").Parent!.Controls.Cast<Control>());
                 // Panels 8 px or less in either dimension are left out of the check.
                 AssertApart(Get<RichTextBox>(form, "_question").Parent!.Controls.Cast<Control>().Where(control => control is not Panel { Height: <= 8 } and not Panel { Width: <= 8 }));
-                AssertApart(Get<Panel>(form, "_answerCard").Controls.Cast<Control>());
+                AssertApart(Get<Panel>(form, "_answerCard").Controls.Cast<Control>(), insideParent: true);
             }
             CheckLayout();
+
+            // Focus mode entered straight from the default size must lay out cleanly too, and
+            // leaving it must give back the default size, not only a size set by the test.
+            var defaultSize = form.Size;
+            Call(form, "ToggleHintFocusMode");
+            Application.DoEvents();
+            CheckLayout();
+            Call(form, "ToggleHintFocusMode");
+            Application.DoEvents();
+            Assert.Equal(defaultSize, form.Size);
+            CheckLayout();
+
             form.Size = new Size(900, 720);
             // DoEvents processes the pending layout messages before the second check.
             Application.DoEvents();
@@ -79,21 +93,33 @@
             var card = Get<Panel>(form, "_answerCard");
             Assert.Equal(card.Parent!.ClientSize, card.Size);
             Assert.False(Get<RichTextBox>(form, "_question").Visible);
+            // The enlarged card's contents must neither overlap nor spill out of the card; the
+            // hidden header and question row drop out of the check on their own.
+            Application.DoEvents();
+            CheckLayout();
             Call(form, "ToggleHintFocusMode");
             Assert.Equal(new Size(900, 720), form.Size);
             Assert.True(Get<RichTextBox>(form, "_question").Visible);
+            // Back out of focus mode the header and question row are laid out again and must be
+            // as clean as before.
+            Application.DoEvents();
+            CheckLayout();
             return Task.CompletedTask;
         });
     }
 
     /// <summary>
     /// Compares every pair twice, once in each order; Bounds are relative to the parent, so the
-    /// controls passed in must share one parent.
+    /// controls passed in must share one parent. With insideParent set, each shown control must
+    /// also lie wholly within its parent's client rectangle.
     /// </summary>
-    private static void AssertApart(IEnumerable<Control> controls)
+    private static void AssertApart(IEnumerable<Control> controls, bool insideParent = false)
     {
         // Hidden and zero-sized controls are ignored.
         var shown = controls.Where(control => control.Visible && control.Width > 0 && control.Height > 0).ToList();
+        if (insideParent)
+            foreach (var control in shown)
+                Assert.True(control.Parent!.ClientRectangle.Contains(control.Bounds), $"{control.Text}/{control.GetType().Name} {control.Bounds} lies outside its parent's {control.Parent.ClientRectangle}");
         foreach (var first in shown)
             foreach (var second in shown.Where(other => other != first))
                 Assert.False(first.Bounds.IntersectsWith(second.Bounds), $"{first.Text}/{first.GetType().Name} {first.Bounds} overlaps {second.Text}/{second.GetType().Name} {second.Bounds}");
